SourceFE and DestinationFE each spell out the same CRSecef XML template and culture handling, so a correction to one side can easily miss the other and the two descriptions drift apart. Keep that format in a single place, with both properties returning exactly the strings they return today.

SourceFE and DestinationFE each call string.Format with CultureInfo.InvariantCulture and the same literal, a CRSecef element holding a frame and an epoch. Only the two arguments differ: SrcECEFPoint.XYZFrame with SourceEpoch on one side, DstECEFPoint.XYZFrame with DestinationEpoch on the other. The comment on DestinationFE promises the same format as SourceFE, but nothing enforces that beyond two long lines being kept identical by hand. The view hands both strings to CreateCoordinateReferenceSystem as "ecef" descriptions, so a change to only one of them would describe the two sides of a transformation differently.

I move the template and the culture choice into one private static method, FrameEpochXml, which takes the frame and the epoch. Passing the two values rather than the whole point fits better, because the epoch is a property of this class and is passed separately from the point's frame in both calls. Having DestinationFE derive its text from SourceFE would tie one side to the other's state for no gain. Building the string with an XML writer is also possible, but it risks altering text that callers receive today, so I keep the literal as it is.

With frame ITRF2000 and epoch 0, SourceFE gives <CRSecef><frame>ITRF2000</frame><epoch>0</epoch></CRSecef> now and gives the same afterwards. With frame ITRF2005 and epoch 2010.5, DestinationFE gives <CRSecef><frame>ITRF2005</frame><epoch>2010.5</epoch></CRSecef> both before and after. A null frame still formats as an empty frame element, since string.Format treats a null argument that way in either arrangement.

The explanation of the invariant culture and the worked example belong with the format, so they move to the new method, and SourceFE gets a short comment of its own. The comment on DestinationFE remains true. A test should pin both strings exactly, using different frames and epochs per side so that swapped arguments show up, and should run once under a culture with a decimal comma to confirm that 2010.5 keeps its dot.

@@ -106,13 +106,21 @@
     public double SourceEpoch { get; set; }
 
     /// <summary>
-    /// Invariant culture keeps the epoch's decimal point a dot. With frame ITRF2000 and epoch 0
-    /// this gives
-    /// &lt;CRSecef&gt;&lt;frame&gt;ITRF2000&lt;/frame&gt;&lt;epoch&gt;0&lt;/epoch&gt;&lt;/CRSecef&gt;.
+    /// The source frame and SourceEpoch as a CRSecef XML string; see FrameEpochXml for the format.
     /// </summary>
     public string SourceFE
     {
-      get { return (string.Format(System.Globalization.CultureInfo.InvariantCulture, @"<CRSecef><frame>{0}</frame><epoch>{1}</epoch></CRSecef>", SrcECEFPoint.XYZFrame, SourceEpoch)); }
+      get { return (FrameEpochXml(SrcECEFPoint.XYZFrame, SourceEpoch)); }
+    }
+
+    /// <summary>
+    /// The one place that defines the CRSecef format, used for both sides. Invariant culture keeps
+    /// the epoch's decimal point a dot. With frame ITRF2000 and epoch 0 this gives
+    /// &lt;CRSecef&gt;&lt;frame&gt;ITRF2000&lt;/frame&gt;&lt;epoch&gt;0&lt;/epoch&gt;&lt;/CRSecef&gt;.
+    /// </summary>
+    private static string FrameEpochXml(string frame, double epoch)
+    {
+      return (string.Format(System.Globalization.CultureInfo.InvariantCulture, @"<CRSecef><frame>{0}</frame><epoch>{1}</epoch></CRSecef>", frame, epoch));
     }
 
     public List<string> SourceECEFFrames { get; set; }
@@ -179,7 +187,7 @@
     /// </summary>
     public string DestinationFE
     {
-      get { return (string.Format(System.Globalization.CultureInfo.InvariantCulture, @"<CRSecef><frame>{0}</frame><epoch>{1}</epoch></CRSecef>", DstECEFPoint.XYZFrame, DestinationEpoch)); }
+      get { return (FrameEpochXml(DstECEFPoint.XYZFrame, DestinationEpoch)); }
     }
 
     public List<string> DestinationECEFFrames { get; set; }
